The drying time reported when clothes are removed, and the instant time, use only the hours part of the elapsed time. Any whole days are silently dropped: a load that has been drying for 1 day 2 h 3 min 4 s shows as "2h 3min 4s". That is easy to misread for long or forgotten loads.

I want an opt-in bean setting that makes both reports carry whole days into the hour count, so the same load reads "26h 3min 4s". The current text must stay the default so existing assemblies and displays behave as they do now.

Two places in the bean turn a TimeSpan into text. When clothes go from present to absent, `Time(false)` takes the span from `calculTime.RequestStop()` and fires `StringChanged` with `t.Hours + "h " + t.Minutes + "min " + t.Seconds + "s"`. `getInstantTime` builds the same string from `DateTime.Now - calculTime.startTime` and raises `getTime` with it. Both use the `Hours` component, which is the hours within the current day and runs from 0 to 23.

The code already knows about this. A comment in `Time` says that Hours leaves out whole days, so 1 day 2 h 3 min 4 s is reported as "2h 3min 4s". The loss is documented but it is still a loss. Drying rarely takes a day, but a load left on a rack over a weekend, or a sensor stuck on "present", gives a reading that looks short and plausible and is wrong by a multiple of 24 hours.

I do not want to change the default text. The example program wires `HaveClothes_Event` to `Time`, and the tests subscribe to `StringChanged` and `getTime` and probably compare the strings. In a WComp assembly, downstream beans may also parse "Xh Ymin Zs". So the fix is an option: a boolean bean property that is off by default. With it on, the hour figure is the whole number of total hours, so days fold into hours. The rest of the format, the "min" and "s" parts and the spacing, stays the same, so anything that splits on those markers keeps working.

I considered adding a day field, such as "1d 2h 3min 4s". That is a new shape that no current consumer expects, and it would still be shaped differently from the default output. Folding days into hours keeps the three-part layout and only lets the first number go past 23. That is the least surprising thing to switch on.

I also considered changing the format only at the stop event. That would leave `getInstantTime` reporting a differently computed hour count for the same drying run, and a display that shows the running time and then the final time would jump by 24 hours at the end. Both call sites should share one private formatting helper that reads the flag. Then the two texts cannot drift apart, and the helper is where the trade-off gets explained.

The helper computes the hour figure as either `t.Hours` or `(long)t.TotalHours`, depending on the flag, and concatenates it with `t.Minutes` and `t.Seconds` as today. The cast truncates toward zero. For a positive span that is the floor, which matches how the minutes and seconds components already drop fractions. I use `long` rather than `int` for headroom. `getInstantTime` subtracts `startTime` even when no drying has started, and if that field is still at its default value the span is very large. An `int` would probably hold it, but there is no reason to risk that in a display helper.

Take the documented example, 1 day 2 h 3 min 4 s. With the option off, `Hours` is 2, so the text is "2h 3min 4s", as it is now. With the option on, `TotalHours` is about 26.05 and truncates to 26, so the text is "26h 3min 4s". For a normal short run of 45 minutes 10 seconds, both settings give "0h 45min 10s", because `Hours` and the truncated `TotalHours` agree whenever the span is under a day. This means the option never changes output for ordinary loads.

The property follows the existing bean style: a private Boolean field and a public property with a getter and setter, named in the same lower-camel "Property" form as `haveClothesProperty`, so WComp lists it next to that one. Unlike `haveClothesProperty`, setting it fires no event. It is a display preference, not a state change, and firing `PropertyChanged` would make subscribers think the presence of clothes has changed. The setter only stores the value. The next formatted string picks it up, including a `getInstantTime` call in the middle of a run.

The property is read on the thread that calls `Time` or `getInstantTime`, not on the worker thread started in the constructor. A plain bool read is atomic, so a setting changed at the same moment as a report just gives one format or the other. That is acceptable for a display flag and needs no locking.

The comment in `Time` becomes partly false once the option exists, because Hours only leaves out days when the option is off. I rewrite it to say that whole days are dropped by default and folded into the hours when the option is enabled. I keep the worked example, since it is the clearest way to show the difference. The comment in `getInstantTime`, about measuring from the last recorded start, stays true and stays as it is. The option does not touch that behaviour.

Nothing else moves. The conditions that decide when timing starts and stops, the order of `StringChanged` and then `PropertyChanged` on stop, and the null checks in the fire helpers all stay the same. The existing calls in the example program and the tests compile unchanged. Because the default is off, they receive exactly the strings they receive today.

A test should pin down three things. First, the default property value is false. Second, for a span under a day both settings give the same text. Third, for a span over a day, enabling the option turns "2h …" into "26h …". The public API only exposes real time through `Time` and `getInstantTime`, so crossing a day boundary cannot be driven directly in a unit test. The practical check is on the formatting: the short-span case through `Time(true)`/`Time(false)` with the option on, which should still produce an "0h …min …s" string, and the property round-trip through its getter.

@@ -13,6 +13,8 @@
         public delegate void BoolValueEventHandler(bool val);
         public delegate void StringValueEventHandler(string val);
         private Boolean haveClothes;
+        //Option d'affichage : reporter les jours entiers dans le nombre d'heures
+        private Boolean totalHours;
 
         CalculateTimeThread calculTime;
         Thread calculThread;
@@ -50,6 +52,22 @@
             get { return haveClothes; }
         }
 
+        /// <summary>
+        /// When false (the default), reported durations use only the hours within the current day,
+        /// so whole days are left out: 1 day 2 h 3 min 4 s is reported as "2h 3min 4s".
+        /// When true, whole days are carried into the hour count and the same duration is reported
+        /// as "26h 3min 4s". This applies both to the end-of-drying time and to the instant time.
+        /// Setting this property fires no event; the next reported duration uses the new setting.
+        /// </summary>
+        public Boolean totalHoursProperty
+        {
+            set
+            {
+                totalHours = value;
+            }
+            get { return totalHours; }
+        }
+
         //Méthode appelée par beans pour démarrer ou stopper le séchage
         public void Time(bool arg)
         {
@@ -65,10 +83,11 @@
             //arrête le comptage. Lance l'événement endTime pour que l'applicatio soit avertie de la fin du sèchage
             if (haveClothes == true && arg == false)
             {
-                // Timing stops only on a true-to-false change. Hours leaves out whole days, so 1
-                // day 2 h 3 min 4 s is reported as "2h 3min 4s".
+                // Timing stops only on a true-to-false change. By default whole days are left out,
+                // so 1 day 2 h 3 min 4 s is reported as "2h 3min 4s"; with totalHoursProperty set
+                // the days are carried into the hours and it is reported as "26h 3min 4s".
                 TimeSpan t = calculTime.RequestStop();
-                FireStringEvent(t.Hours + "h " + t.Minutes + "min " + t.Seconds + "s");
+                FireStringEvent(FormatDuration(t));
 
                 haveClothes = arg;
                 FireBoolEvent(haveClothes);
@@ -80,7 +99,24 @@
             // This measures from the last recorded start even when no clothes are present or the
             // timing has stopped.
             TimeSpan t = DateTime.Now - calculTime.startTime;
-            InstantTime(t.Hours + "h " + t.Minutes + "min " + t.Seconds + "s");
+            InstantTime(FormatDuration(t));
+        }
+
+        //Méthode pour formater une durée en texte "Xh Ymin Zs"
+        private String FormatDuration(TimeSpan t)
+        {
+            // Hours is the hour within the day (0 to 23), so whole days are dropped. TotalHours
+            // counts every hour of the span; the cast truncates it like minutes and seconds.
+            long hours;
+            if (totalHours)
+            {
+                hours = (long)t.TotalHours;
+            }
+            else
+            {
+                hours = t.Hours;
+            }
+            return hours + "h " + t.Minutes + "min " + t.Seconds + "s";
         }
 
         //Méthode pour lancer l'événement de présence de linge
